A hypervisor scan input accepts any non-null metadata URI, even one that cannot locate a metadata catalog. A relative URI is stored as it is and can only cause trouble later, once a scan is under way. An absolute URI whose text has stray whitespace around it also keeps that whitespace in the original text, which is what the host is given.

Creating a scan input with a relative metadata URI should fail at once with an argument exception that names the parameter and shows the value. Spaces, tabs and line breaks around an absolute URI should be dropped. Clean absolute URIs must behave as before.

The constructor checks `metadataUri` only with `Argument.NotNull` and then assigns it straight to `_metadataUri`. `Uri` is a wider type than this class needs, because an instance can be relative, and a relative one passes the null check like any other. The property then hands the same object back, so whatever was wrong with the value at construction is still wrong when the scan reads it.

What makes this matter is how the value is consumed. The scanner passes `input.MetadataUri.OriginalString` to the host as the location of the patch metadata, and the scan also looks up a catalog by the same URI. The host has no base address to resolve a relative reference against, so such a value is useless to it. The failure would probably appear as a host scan error, well away from the configuration that supplied the bad value.

The whitespace case is subtler. `Uri` ignores spaces, tabs and line breaks around the text when it parses, so such an instance is absolute and looks healthy through most of its members. `OriginalString`, however, returns the text as it was supplied, whitespace included. Since that is the very member the scanner reads, the stray characters travel to the host. A location read from an XML element or a settings file can easily pick up a trailing line break.

Two example inputs show the difference. With `new Uri("metadata/index.xml", UriKind.Relative)`, the present constructor succeeds and `MetadataUri.OriginalString` is `metadata/index.xml`; with the new check the constructor throws an `ArgumentException` whose parameter name is `metadataUri` and whose message contains `metadata/index.xml`. With an absolute URI whose text is 40 characters followed by one line feed, `OriginalString` has 41 characters today; afterwards it has 40 and the line feed is gone.

I want this in the constructor rather than in the scanner, because `_metadataUri` is readonly and is assigned only there. One check then covers every reader of the property. Switching the scanner to `AbsoluteUri` would also lose the whitespace, but it would change the escaping and form of the text sent to the host for URIs that work now. Trimming the original text leaves everything between its ends exactly as written. I also leave the scheme alone: the code here gives no basis for deciding which schemes a host accepts, so refusing some of them would be a guess.

Relative and padded values deserve different treatment. Padding has one obvious meaning, so I repair it quietly; a relative reference has no base here, so any repair would be invention, and throwing is the honest answer. I trim only space, tab, carriage return and line feed instead of calling `Trim()` without arguments, since that would also strip other Unicode whitespace that `Uri` may treat as part of the path. When nothing is trimmed I return the caller's own instance, so a clean absolute URI is stored just as it is now. The new check runs after all three null checks, which means a null `hostSystem` is still reported first, even when the URI is relative too.

The one effect callers can notice beyond the cleaned text is the new exception. The scan builds its inputs from `supportedHypervisor.MetadataUri`, which is probably always absolute, but it still has to be checked how that code reacts if construction throws: one bad entry could stop more than the single host it belongs to. The signature and the property type stay as they are, so existing calls compile unchanged. The comment in the constructor that describes what is checked needs to mention the absolute requirement, and the property documentation should state what readers can now rely on.

Tests should pin down that a relative URI throws `ArgumentException` with `metadataUri` as the parameter name, and that an empty relative URI does the same. Leading and trailing whitespace, including a mix of tab and line break, should vanish from `OriginalString` while the rest of the text is identical. A clean absolute URI should come back as the same reference, and a null URI should still fail at the null check.

@@ -19,6 +19,14 @@
         private readonly HostProxy _hostProxy;
         private readonly HostSystem _hostSystem;
         private readonly VirtualInventoryModel _inventoryModel;
+        /// <summary>
+        /// The characters that <see cref="Uri"/> skips around its text when parsing.
+        /// </summary>
+        private static readonly char[] UriWhitespace = { ' ', '\t', '\r', '\n' };
+        /// <summary>
+        /// Always absolute, and its original text has no surrounding whitespace, because that text
+        /// is what the host receives as the metadata location.
+        /// </summary>
         private readonly Uri _metadataUri;
         /// <summary>
         /// The catalog is the one mutable field, so it can be supplied after construction; every
@@ -37,15 +45,17 @@
         /// <exception cref="System.ArgumentNullException">inventoryModel</exception>
         /// <exception cref="System.ArgumentNullException">metadataUri</exception>
         /// <exception cref="System.ArgumentNullException">hostSystem</exception>
+        /// <exception cref="System.ArgumentException">metadataUri is not an absolute URI</exception>
         public HypervisorScanInput(VirtualInventoryModel inventoryModel, Uri metadataUri, Catalog catalog, HostSystem hostSystem, HostProxy hostProxy)
         {
             // Only the inventory model, metadata URI and host are checked; catalog and hostProxy
-            // may be null, so readers of Catalog and HostProxy must allow for that.
+            // may be null, so readers of Catalog and HostProxy must allow for that. The metadata
+            // URI must also be absolute, since the host has nothing to resolve a relative one against.
             Argument.NotNull(inventoryModel, "inventoryModel");
             Argument.NotNull(metadataUri, "metadataUri");
             Argument.NotNull(hostSystem, "hostSystem");
             _inventoryModel = inventoryModel;
-            _metadataUri = metadataUri;
+            _metadataUri = NormalizeMetadataUri(metadataUri);
             _hostSystem = hostSystem;
             _catalog = catalog;
             _hostProxy = hostProxy;
@@ -83,10 +93,36 @@
         /// <summary>
         /// Gets the URI of the metadata catalog.
         /// </summary>
-        /// <value>URI of metadata catalog.</value>
+        /// <value>Absolute URI of metadata catalog, without whitespace around its original text.</value>
         public Uri MetadataUri
         {
             get { return _metadataUri; }
+        }
+
+        /// <summary>
+        /// Rejects a relative metadata URI and drops whitespace around the text of an absolute one.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Uri"/> ignores surrounding whitespace when it parses, but keeps it in
+        /// <see cref="Uri.OriginalString"/>, which is the text handed to the host.
+        /// </remarks>
+        /// <param name="metadataUri">URI of metadata catalog</param>
+        /// <returns>The same instance if its text is already clean, otherwise a trimmed copy.</returns>
+        private static Uri NormalizeMetadataUri(Uri metadataUri)
+        {
+            string text = metadataUri.OriginalString;
+            if (!metadataUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The metadata URI must be absolute, but was '" + text + "'.", "metadataUri");
+            }
+
+            string trimmed = text.Trim(UriWhitespace);
+            if (trimmed.Length == text.Length)
+            {
+                return metadataUri;
+            }
+
+            return new Uri(trimmed, UriKind.Absolute);
         }
 
         /// <summary>
